The media storage tests can pass when file handling is wrong, and they can leave their temporary folder behind. If the fixture cleanup throws, the folder stays on disk. The deletion check ends with an empty folder, so a deletion that wiped everything would pass just as well. The signature upload stores one file only, so a fixed name that each upload overwrites would go unnoticed. The folder should always be cleaned up, deletion should be shown to leave other media's files alone, and separate signatures should be shown to keep separate files. Every existing guarantee must stay covered.

These tests work on a real temporary folder, and their value rests on what they say about the files in it. Looking at it that way, I find one actual fault in the teardown and two checks whose conditions are too weak for what they claim. All three concern the same thing: which files exist in the folder, and when. That is why I treat them together.

The teardown fault is in Dispose. It calls base.Dispose() and then Directory.Delete(root, true) as two plain statements. If the fixture cleanup throws, the second statement never runs and the folder with its files stays in the temp directory. Each instance uses its own folder, so nothing later would reuse or remove it. I want to keep the order, because the comment states that the fixture cleanup comes first, so swapping the two calls is not the answer. A try/finally keeps the order and still reaches the delete. A fixture exception still surfaces, unless the folder delete itself throws as well, in which case that later exception wins. I accept that, since either one points at broken cleanup.

The deletion check writes m.jpg and t.png, deletes the medium, and asserts that Directory.GetFiles(root) is empty. Those two files are the only ones the test places there, so empty is the expected result both for a correct deletion and for one that clears the whole folder. The second call, for a medium named gone.jpg whose file does not exist, has no assertion after it at all. It shows only that nothing is thrown.

The remedy is to put files of another medium next to the ones being deleted. With other.jpg and other-t.png present, a correct deletion leaves exactly those two names, while a deletion that wipes the folder leaves none. Under the present lines both outcomes give an empty listing and pass; under the new lines the second one fails. If the thumbnail were forgotten, t.png would show up as a third name and fail too, so the old guarantee that both of the medium's files go is still held. The same expected list is compared again after the gone.jpg call, which gives that call a result to check.

To compare names I need the listing in a stable form. Directory.GetFiles returns full paths and promises no order, so a small StoredFiles helper strips the folder and sorts ordinally. In ordinal order the hyphen comes before the dot, so other-t.png precedes other.jpg, and the expected array is written that way. Comparing the complete list is better than a pair of File.Exists calls, because it also catches a file that should not be there.

The signature test says the file goes under a new name, yet it uploads once and checks only that the name ends in .png. Suppose every upload were saved as signature.png: with the text abc, the suffix, the content and the hash all match, and the test passes. With a second upload of xyz, the names would be equal and reading the first file would return xyz instead of abc. So I upload both before reading either file back, then require different names and each file's own content.

I use different text for the two uploads on purpose. A name derived from the content would also be a legitimate generated name, and two identical signatures would then collide without anything being wrong. Different bytes should also give different hashes, so I compare those as well. The exact hash check for abc and the uploader check stay as they are. The one assumption is that the name generator does not repeat itself for two calls made right after each other; that is probably so, and if it is not, the test should say so.

I leave the list of stored files out of the upload test. The names and contents already prove that neither upload replaced the other, and a count would tie the test to where exactly the storage keeps signatures.

@@ -36,12 +36,19 @@
 
     /// <summary>
     /// Takes over from the fixture's Dispose through the re-declared IDisposable, running the
-    /// fixture cleanup before removing the folder.
+    /// fixture cleanup before removing the folder. The folder goes even when the fixture cleanup
+    /// throws.
     /// </summary>
     public new void Dispose()
     {
-        base.Dispose();
-        Directory.Delete(root, true);
+        try
+        {
+            base.Dispose();
+        }
+        finally
+        {
+            Directory.Delete(root, true);
+        }
     }
 
     private MediaHelper NewMediaHelper() => new(dbFactory, new TranslationsHelperBase(dbFactory), mongo, storage, new PermissionsHelper(dbFactory));
@@ -51,6 +58,13 @@
     /// temporary URL.
     /// </summary>
     private static string Uri(params string[] path) => new Uri(Path.Combine(path)).AbsoluteUri;
+
+    /// <summary>
+    /// Names of the files directly under root, in ordinal order so that they can be compared with
+    /// a fixed list.
+    /// </summary>
+    private string[] StoredFiles() =>
+        Directory.GetFiles(root).Select(file => Path.GetFileName(file)).OrderBy(name => name, StringComparer.Ordinal).ToArray();
 
     [Fact]
     public async Task AddTransactionMedia_AddsTheMediumAndItsChainOfCustodyRow()
@@ -88,13 +102,21 @@
     public async Task UploadMedium_StoresTheSignatureUnderANewPngNameWithItsHash()
     {
         var medium = new MediumMove();
+        var second = new MediumMove();
+        var helper = new TransactionUpdateHelper(storage);
 
         // The base64 text is decoded and saved under a generated name, which is written onto the
         // medium together with the hash and the uploader.
-        await new TransactionUpdateHelper(storage).UploadMedium(Convert.ToBase64String("abc"u8.ToArray()), userId, medium);
+        await helper.UploadMedium(Convert.ToBase64String("abc"u8.ToArray()), userId, medium);
+        // Both uploads run before either file is read, so a reused name would show as lost content.
+        await helper.UploadMedium(Convert.ToBase64String("xyz"u8.ToArray()), userId, second);
 
         Assert.EndsWith(".png", medium.Name);
+        Assert.EndsWith(".png", second.Name);
+        Assert.NotEqual(medium.Name, second.Name);
         Assert.Equal("abc", File.ReadAllText(Path.Combine(root, medium.Name)));
+        Assert.Equal("xyz", File.ReadAllText(Path.Combine(root, second.Name)));
+        Assert.NotEqual(medium.Hash, second.Hash);
         Assert.Equal((AbcMd5, userId), (medium.Hash, medium.UploadUserId));
     }
 
@@ -118,10 +140,15 @@
 
         File.WriteAllText(Path.Combine(root, "m.jpg"), "m");
         File.WriteAllText(Path.Combine(root, "t.png"), "t");
-        // Deleting removes both the main file and the thumbnail.
+        // Files of another medium, which neither deletion below may touch.
+        File.WriteAllText(Path.Combine(root, "other.jpg"), "o");
+        File.WriteAllText(Path.Combine(root, "other-t.png"), "ot");
+        var others = new[] { "other-t.png", "other.jpg" };
+        // Deleting removes both the main file and the thumbnail, and nothing else.
         await helper.PermenantlyDeleteMedia(medium);
-        Assert.Empty(Directory.GetFiles(root));
-        // A medium whose file does not exist is deleted without throwing.
+        Assert.Equal(others, StoredFiles());
+        // A medium whose file does not exist is deleted without throwing and without side effects.
         await helper.PermenantlyDeleteMedia(new Medium { Name = "gone.jpg" });
+        Assert.Equal(others, StoredFiles());
     }
 }
